Heal popups of the peace ability are decided only after the caller has been told to continue, so any board change it triggers can hide, misattribute or break them. They should reflect the board as it stood when the heal finished, and should still appear after the caller is released.

After the healToPopupTime wait, the routine calls onFinished and only then walks AffectedTiles, reading each tile's TileObject.Controller, the matching amount in AffectedTileData and the position of the tile visuals. onFinished is a plain synchronous call, so whatever the caller does inside it has already happened when the loop starts. The caller probably moves on to the next result there, which can move, remove or hand over objects. The popups therefore describe a later board than the one that was healed.

Take two affected tiles, the first controlled by the result's player with amount 3, the second by the opponent. If nothing changes during onFinished, one popup with 3 appears, both today and afterwards. If onFinished hands the first object to the opponent, the present check skips that tile and no popup shows; if it leaves TileObject null, reading Controller throws and the routine ends there. With the reads done beforehand, both cases still give one popup with 3 at the first tile.

Calling onFinished after the loop would also cure this, but it would put the popups ahead of the callback, and I want to keep the caller released first. Remembering only tile indices is not enough, because the amount and position would still be read late. So I let the loop prepare one deferred ShowIconPopup call per qualifying tile, holding its position and amount, then call onFinished, then run those calls in the same order. Deferring the call also leaves the type of amount inferred, as it is now.

One consequence needs care: an exception while preparing a popup, such as from missing tile visuals, now comes before onFinished rather than after it, so the caller would not be released. The visuals probably always exist for affected tiles, but that should be checked. A test should change a tile's controller inside onFinished and expect the popup with its earlier amount, expect none for the opponent's tile, and confirm that no popup shows before the callback runs.

@@ -67,23 +67,32 @@
 
             yield return new WaitForSeconds(healToPopupTime);
 
-            // From here on, the popup loop and the last wait run after the caller has already been
-            // told to continue.
-            onFinished();
+            // The popups are prepared first and only shown once the caller has been released.
+            var popups = new List<System.Action>();
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 Tile tile = gameResult.AffectedTiles[i];
                 var amount = gameResult.AffectedTileData[i].amount;
                 // Only tiles the result's player controls get a popup, and the amount comes from
-                // the same index in AffectedTileData.
+                // the same index in AffectedTileData. Controller, amount and position are all read
+                // here, because the board may change as soon as onFinished is called.
                 if(tile.TileObject.Controller != gameResult.Player)
                 {
                     continue;
                 }
                 
                 Vector3 position = visualsService.Reference.GetTileVisuals(tile).transform.position;
-                ShowIconPopup(EffectIconPoolType.Heal, position , amount);
+                popups.Add(() => ShowIconPopup(EffectIconPoolType.Heal, position, amount));
+            }
+
+            // From here on, showing the popups and the last wait run after the caller has already
+            // been told to continue.
+            onFinished();
+
+            foreach (var showPopup in popups)
+            {
+                showPopup();
             }
 
             yield return new WaitForSeconds(popupToFinishTime);
